The rate-prompt tests for level 2 can pass without proving what they claim. After rating, the test replays level 2 and then presses the two other store buttons on the manager from the first round, which by then belongs to a scene that has been replaced. The check that a second win shows no prompt also passes if that replay never wins at all. The cancel test checks for a frozen game without first showing that the prompt was up and the clock running. Each check should fail when the behaviour it names is missing.

The level 2 rate-prompt tests both start from WinLevel2, which opens level 2, plays it, shoots the next target five times and runs 22 frames. The helper returns the manager without checking that the level was won. RatePromptShowsOnLevel2UntilRated checks LevelComplet itself for the first round. The second call, made after rating, is used only as Assert.False on RatesUs. If that replay failed to win, no prompt would show either, and the assertion would pass for the wrong reason.

The second weakness is ordering. After game.OnRateUs() the test calls WinLevel2() again, and that opens level 2 afresh. Only after that does it call game.DeerHuntInJungle() and game.RealJungleHunting(), still on the first round's manager. That object probably belongs to a scene that has been unloaded. Whatever Application.openedURL then reports is a call on a stale component, not a press of the buttons on the panel the player sees. The URL checks are also tied to the replay: if the replay changed the last opened URL, they would break for an unrelated reason.

The fix I want is for each check to run against the live game. WinLevel2 will assert LevelComplet.activeSelf itself before it returns. Every caller then starts from a proven win, and the "no prompt on the second win" check only means something once that win is proven. The helper's summary currently says that five hits and 22 frames "win the level". I extend it to say that the win panel must be showing before the caller looks at the prompt. The first round's own LevelComplet assertion in the rate test becomes redundant, so I fold it into the helper rather than keep it twice.

In the rate test, the two other store buttons move ahead of OnRateUs. They are pressed while the first round's prompt is up and that round's manager is current. They still have to open the gametwo and gamethree pages exactly as asserted today. Then rating opens the gameone page and saves isttime as 1, and only then does the replay happen. Its result goes into its own local, replay, so that the RatesUs check reads the new manager and not the old one. The comment that bundled "the other two buttons" into the rating paragraph is split, so that each comment describes the calls that follow it.

I also want the test to show the flag change it relies on. Right after the first win, while the prompt is showing, I assert that isttime is not 1. The test name says the prompt shows "until rated", so a showing prompt and an already-set flag cannot both hold. I use NotEqual rather than Equal to 0, because nothing around these lines fixes the unrated value. I do not claim that the two other store buttons leave the flag or the prompt alone, since nothing in these lines says so. The flag check therefore sits before those presses, and the prompt check after the replay.

In CancelledRatePromptHidesAndFreezesTheGame, the test dismisses the prompt and then asserts that RatesUs is hidden and the time scale is 0. Neither check shows a change, because the test never asserts the state before DeactiveRate. The rate test already establishes that while the prompt shows, time runs at scale 1. So before dismissing I assert RatesUs is active and Time.timeScale is 1. After dismissing, the existing False and 0 assertions then describe a transition: the prompt goes from shown to hidden, and the scale from 1 to 0. I update the comment to say this. I keep DeactiveRate, the single frame and both existing assertions unchanged.

Take the current rate test as an example. If the replay after rating were lost or left unfinished, the replay's RatesUs would be false and the test would pass. With the helper's check, the same replay fails at LevelComplet, inside WinLevel2. As a second example, suppose DeactiveRate did nothing and the prompt had never been shown. Today the cancel test would then fail only on the time scale, and the RatesUs check would pass on a panel that was never up. With the new preconditions, a missing prompt fails at the first assertion and names the real cause.

I leave the other tests alone. None of them calls WinLevel2 or touches the rate panel, and nothing here changes the URLs, the PlayerPrefs keys or the frame counts they use. No check is dropped. The only assertions that move are the first round's LevelComplet check, which goes into the helper, and the two store-button URL checks, which now run before rating and before the replay, on a manager that is still live.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Five hits on level 2 followed by 22 frames of 0.1 s win the level.
+	/// Five hits on level 2 followed by 22 frames of 0.1 s win the level, and the win panel must
+	/// show before the caller looks at the rate prompt.
 	/// </summary>
 	static GameManager WinLevel2 () {
 		GameManager game = OpenLevel (2, 1);
@@ -122,34 +123,39 @@
 		for (int i = 0; i < 5; i++)
 			Program.Shoot (Program.NextTarget ());
 		Frames (22);
+		Assert.True (game.LevelComplet.activeSelf);
 		return game;
 	}
 
 	[Fact]
 	public void RatePromptShowsOnLevel2UntilRated () {
 		GameManager game = WinLevel2 ();
-		Assert.True (game.LevelComplet.activeSelf);
-		// While the rate prompt shows, time keeps running.
+		// While the rate prompt shows, time keeps running and the game is not yet rated.
 		Assert.True (game.RatesUs.activeSelf);
 		Assert.Equal (1, Time.timeScale);
+		Assert.NotEqual (1, PlayerPrefs.GetInt ("isttime"));
 
-		// Rating opens a store page and saves the flag that stops later prompts. The other two
-		// buttons each open a different store page.
-		game.OnRateUs ();
-		Assert.Equal ("https://play.google.com/store/apps/details?id=com.example.gameone", Application.openedURL);
-		Assert.Equal (1, PlayerPrefs.GetInt ("isttime"));
-		Assert.False (WinLevel2 ().RatesUs.activeSelf);
-
+		// The other two buttons of the shown prompt each open a different store page.
 		game.DeerHuntInJungle ();
 		Assert.Equal ("https://play.google.com/store/apps/details?id=com.example.gametwo", Application.openedURL);
 		game.RealJungleHunting ();
 		Assert.Equal ("https://play.google.com/store/apps/details?id=com.example.gamethree", Application.openedURL);
+
+		// Rating opens its own store page and saves the flag that stops later prompts, so a
+		// second win of level 2 comes without the prompt.
+		game.OnRateUs ();
+		Assert.Equal ("https://play.google.com/store/apps/details?id=com.example.gameone", Application.openedURL);
+		Assert.Equal (1, PlayerPrefs.GetInt ("isttime"));
+		GameManager replay = WinLevel2 ();
+		Assert.False (replay.RatesUs.activeSelf);
 	}
 
 	[Fact]
 	public void CancelledRatePromptHidesAndFreezesTheGame () {
 		GameManager game = WinLevel2 ();
-		// Dismissing the prompt hides it and then freezes the game.
+		// The prompt shows with time running. Dismissing it hides it and then freezes the game.
+		Assert.True (game.RatesUs.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		game.DeactiveRate ();
 		Frames (1);
 
